The restore offer for an auto-saved project trusts the remembered path too much. If the auto-save file has been deleted or moved, the user is still asked to restore it, and accepting requests a load of a file that isn't there. The remembered path is also wiped unconditionally once the dialog and load request are done, so a newer auto-save recorded in the meantime is forgotten and never offered. Only offer files that exist, silently forget a path whose file is gone, and never discard a newer auto-save. Each auto-save should still be offered at most once.

AutoSavedDialog takes the path from AutoSavePath, and the only thing it checks is that the string is not null or blank. That property reads LastAutoSaveProjectFileName from persisted settings, so the value survives from one session to the next. Nothing ties it to the file on disk. If someone cleans out the folder between sessions, the dialog still appears, and accepting it sends a LoadProjectMessage with a FileInfo for a file that does not exist. The user is promised recovered work that cannot be recovered.

The second weakness is at the other end of the method. Setting AutoSavePath to null is the last step, after the awaited dialog and after Messenger.Send, and it never looks at what the setting holds by then. The dialog can stay open for a long time, and the handlers of the load message run during Send, at least up to their first await. The setting has a public setter and lives in shared options, so a new auto-save can probably be recorded in either window. When that happens, the final assignment throws away the newer path, and a later crash leaves nothing to offer.

For the missing file I check File.Exists before building the view model. System.IO is already in use here for FileInfo, so this needs no new dependency. When the file is gone I also clear the setting instead of just returning. Today one pass through the method leaves the setting null whatever the user answers, and keeping a dead path would only repeat the same check at every start. The cost is that File.Exists also returns false for a location that is temporarily unreachable, and that offer is then lost. I accept that, because today the path would be cleared after the dialog in that case too.

For the newer auto-save, two things are needed together. The clearing has to compare the current setting with the path that was offered, which covers a different path recorded while the dialog is open. It also has to happen before the load is requested, because an auto-save recorded during loading might reuse the same file name, and a comparison made afterwards could not tell the two apart. Moving the clear without comparing would leave the dialog window open, and comparing without moving would leave the same-name case during loading.

Take a setting of C:\Temp\a.auto whose file has been deleted. At present the dialog is shown, and accepting sends a load message for C:\Temp\a.auto. With the change no dialog appears, no message is sent, and the setting becomes null. Now take the same path with the file present, and C:\Temp\b.auto recorded while the dialog is open. At present the setting ends as null. With the change it still holds C:\Temp\b.auto, while the user's answer applies to C:\Temp\a.auto, because the path is captured up front.

The new order has one visible consequence. If a handler throws out of Send, the present code never reaches the clearing and the same offer comes back next time; afterwards the offer is already spent. That matches the stated intent of offering once per auto-save, and it avoids repeating a load that fails on every start. It still has to be checked that no handler of LoadProjectMessage reads the remembered path, since it will now normally find null there. If ShowDialog itself throws, the setting stays as it is, just as it does now.

The AutoSavePath property keeps its shape and its plain setter. The behaviour that guards closing the application assigns null to it directly, and that must go on clearing whatever is stored. So the comparison belongs in a private helper used only by the restore flow. One gap remains: an auto-save written to the same name while the dialog is open still counts as the offered one.

Tests should use a real temporary file for the offer, since an invented path no longer reaches the dialog. They should pin down that a missing file shows no dialog, sends nothing and clears the setting; that both accepting and declining clear the offered path; that a different path set from within ShowDialog survives; and that a path set by a message handler survives, including when it equals the offered one.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Supports the restore of auto-saved project files.
 /// </summary>
+/// <remarks>
+/// Each auto-save is offered at most once, and only while its file still exists. An auto-save
+/// that is recorded while an earlier one is being offered or loaded is kept for the next offer.
+/// </remarks>
 public class AutoSaveRestoreService : IAutoSaveRestoreService
 {
     private IDialogService DialogService { get; }
@@ -42,6 +46,7 @@
     public string? AutoSavePath
     {
         // The path is read from persisted settings, so it outlives the session that wrote it.
+        // It can outlive the file as well, so a path here does not mean there is a file to restore.
         get => ProjectSaveServiceSettings.CurrentValue.LastAutoSaveProjectFileName;
         set => ProjectSaveServiceSettings.Update(x => x.LastAutoSaveProjectFileName = value);
     }
@@ -55,17 +60,40 @@
         // path as non-null.
         if (autoSavePath is not null && !string.IsNullOrWhiteSpace(autoSavePath))
         {
+            // The file may have been deleted or moved since the path was stored. There is nothing
+            // to restore then, so the path is forgotten without asking the user.
+            if (!File.Exists(autoSavePath))
+            {
+                ClearAutoSavePath(autoSavePath);
+                return;
+            }
+
             // The path is captured first so that clearing the setting below cannot change what
             // gets loaded.
             var viewModel = new ProjectAutoSaveRestoreDialogViewModel(autoSavePath, Messenger, Dispatcher);
-            if (await DialogService.ShowDialog(viewModel))
+            var isRestoreAccepted = await DialogService.ShowDialog(viewModel);
+
+            // The setting is cleared whether or not the user accepts, so the offer is made only
+            // once per auto-save. This happens before the load is requested, so that an auto-save
+            // recorded during loading is not lost, even if it reuses the same file name.
+            ClearAutoSavePath(autoSavePath);
+
+            if (isRestoreAccepted)
             {
                 // Loading is requested by message; this service does not open the file itself.
                 Messenger.Send(new LoadProjectMessage(new FileInfo(autoSavePath)));
             }
+        }
+    }
 
-            // The setting is cleared whether or not the user accepts, so the offer is made only
-            // once per auto-save.
+    /// <summary>
+    /// Clears the last AutoSave path, unless a different path has been stored in the meantime.
+    /// </summary>
+    /// <param name="handledPath">The path that has been dealt with and must not be offered again.</param>
+    private void ClearAutoSavePath(string handledPath)
+    {
+        if (string.Equals(AutoSavePath, handledPath, StringComparison.Ordinal))
+        {
             AutoSavePath = null;
         }
     }
